Crumbling platforms give way the instant the player touches them. The fade starts on the very frame of the landing, so there is no moment to react or jump on, and there is no way to tune this per platform. I'd like an inspector setting for how long the platform holds after the player lands before it starts to crumble. The default must keep today's behaviour exactly: an immediate fade, with the same reload timing. When a delay is set, the platform should still come back reloadTime after its fade begins, not after the landing.

Today OnCollisionEnter2D calls Destruction the moment a "Player" collision arrives while isDestruction is false. Destruction sets isDestruction, stamps currentTime with Time.time and starts an iTween ValueTo from 1 to 0 over destructionTime, driving FadeOutPlatform. FadeOutPlatform drops the collider once the value reaches 0. Update waits until Time.time - currentTime exceeds reloadTime, then clears the flag, re-enables the collider and fades back in. So the landing and the start of the crumble are the same instant. Nothing lets a level designer give the player a beat to stand on the platform first.

What I want is a public crumbleDelay field, defaulting to 0, that the inspector can set per platform. Because the default is 0, every existing platform keeps its current behaviour. That includes the one the play tests build through Platform<DestructionBridge>(10), which sets no delay.

The collision handler has to mark the platform as taken right away, so repeated contacts during the wait cannot restart anything. I set isDestruction on landing. When crumbleDelay is greater than 0, I record landingTime and raise a new isPending flag instead of starting the fade. With a delay of 0, or a negative value typed into the inspector, it calls Destruction directly, just as now. Destruction still sets isDestruction itself, which is harmless when the flag is already set.

Update needs a new first step. While isPending is true, it compares Time.time - landingTime against crumbleDelay. Once the delay has passed it clears isPending and calls Destruction. In every pending frame it returns early. The return matters because the reload check reads currentTime, which is stale from any earlier cycle while the platform is still waiting. Without the return, that check could fire and "reload" a platform that has not yet crumbled.

I considered starting an iTween with a "delay" key in Destruction rather than tracking time myself. That would leave currentTime stamped at the landing, though, so the reload would be measured from the wrong point. The collider would also stay enabled and the alpha untouched with no state telling Update what is happening. Update already polls Time.time for the reload, so polling the same way for the hold fits the class. It also keeps the reload measured from the moment the fade really begins, since Destruction is still the only place that sets currentTime. I also considered a coroutine. It would add a second timing mechanism next to the existing one for no gain.

Here is an example with destructionTime 1 and reloadTime 5. With crumbleDelay 0, a landing at t=0 fades immediately: the platform is gone at 1 s, starts returning at 5 s and is fully back by 6 s, identical to the present lines. With crumbleDelay 2, the platform holds fully visible and solid until 2 s. The fade begins then and it is gone at 3 s. Because currentTime is taken at 2 s, it starts returning at 7 s and is fully back by 8 s. The hold check uses >=, so the fade starts on the first frame at or past the delay.

The comments need mending. The header describes the fade starting on landing. The comment in Destruction says the reload is timed from the landing, which becomes false once a delay is set. I'll update both to say the timing runs from the start of the fade. The Update comment about isDestruction blocking new landings still holds, because the flag is set at landing even when the fade is held back.

A play test should pin down three things. A bridge with crumbleDelay 0 has its collider disabled about destructionTime after landing, as today. A bridge with a positive delay keeps its collider enabled and alpha at 1 until the delay elapses. That delayed bridge also re-enables its collider only reloadTime after the fade begins, not reloadTime after the landing.

@@ -1,7 +1,8 @@
 /*
- * Makes a platform crumble when the player lands on it and come back later. Destruction fades the
- * sprite from 1 to 0 over destructionTime and disables the collider at 0. Update waits reloadTime
- * from the start of the fade, then re-enables the collider and fades the sprite back to 1.
+ * Makes a platform crumble when the player lands on it and come back later. The platform holds for
+ * crumbleDelay seconds after the landing (0 means at once), then Destruction fades the sprite from
+ * 1 to 0 over destructionTime and disables the collider at 0. Update waits reloadTime from the
+ * start of the fade, then re-enables the collider and fades the sprite back to 1.
  */
 using UnityEngine;
 
@@ -10,6 +11,11 @@
     private bool isDestruction = false;
     public float destructionTime = 1;
     public float reloadTime = 5;
+    // Seconds the platform stays solid after the landing before it starts to fade. 0 or less
+    // starts the fade on the landing itself.
+    public float crumbleDelay = 0;
+    private bool isPending = false;
+    private float landingTime;
     private SpriteRenderer sp;
     private float currentTime;
     public AudioClip clip;
@@ -25,16 +31,25 @@
     {
         if (!isDestruction && coll.gameObject.tag == "Player")
         {
-            Destruction();
-            
+            isDestruction = true;
+            if (crumbleDelay > 0)
+            {
+                isPending = true;
+                landingTime = Time.time;
+            }
+            else
+            {
+                Destruction();
+            }
         }
     }
 
     void Destruction()
     {
         isDestruction = true;
-        // Reload is timed from the landing. With destructionTime 1 and reloadTime 5, the platform
-        // is gone at 1 s, starts to return at 5 s and is fully visible by 6 s.
+        // Reload is timed from the start of the fade, which is the landing unless crumbleDelay
+        // holds it back. With destructionTime 1, reloadTime 5 and no delay, the platform is gone
+        // at 1 s, starts to return at 5 s and is fully visible by 6 s.
         currentTime = Time.time;
         iTween.ValueTo(gameObject,
             iTween.Hash(
@@ -49,6 +64,17 @@
 
     void Update()
     {
+        // While the crumble is held back, only wait for the delay; currentTime is not yet set for
+        // this cycle, so the reload check must not run.
+        if (isPending)
+        {
+            if (Time.time - landingTime >= crumbleDelay)
+            {
+                isPending = false;
+                Destruction();
+            }
+            return;
+        }
         // isDestruction stays set until this point, so new landings cannot restart the fade while
         // the platform is away.
         if (isDestruction && Time.time - currentTime > reloadTime)
